The signature pad service only ever reports success. A session can also end without a saved signature. The pad may fail to connect, or report a size we have no layout for. The signer may press OK without signing. In each of these cases the pad is blanked or left alone and nobody is told, so code waiting for the signed file waits forever. There is also no way for the signer to back out on the pad, and no way for the host application to abandon a running session.

Signers need a way to cancel on the pad, and the host needs a way to cancel too. Every session that ends without a file should be reported to subscribers, together with why it ended.

Today the service has exactly one outward signal: FinishSigningEvent, raised from FinishSigning when the OK button is pressed and SigObj.IsCaptured is true. Every other way a session can end is silent. If WizCtl.PadConnect() returns false, ActivatePadScreen logs "Unable to connect to tablet" and returns. If the pad's width matches none of 396, 640, 800 or 320, the default branch logs "No compatible device found", calls CloseSignWizard and returns. If the signer presses OK with an empty box, FinishSigning skips the save and calls CloseSignWizard. None of these paths tells a subscriber anything.

The program's production code attaches a handler to FinishSigningEvent, calls ActivatePadScreen, and detaches the handler afterwards. ActivatePadScreen returns as soon as the wizard is displayed, so that code probably waits on something its handler completes. If no event ever comes, the wait probably never ends, or ends only by a timeout that cannot tell a refusal from a broken pad.

The pad's own controls have the same gap. DisplayOnPad adds only a Clear and an OK button. A signer who decides not to sign has no way to say so. The only choices are to sign, or to press OK on an empty box, and that second choice is exactly the silent path above. There is also no public way for the host to end a running session. SignatureScriptIsRunning can be read, but CloseSignWizard is private.

I want one cancellation signal that covers every path ending without a file, plus a reason for each. I'll add an enum, SigningCancelReason, with five values: PadNotConnected, UnsupportedPad, CancelledOnPad, NoSignatureCaptured and CancelledByHost. Next to FileEventArgs I'll add a small SigningCancelledEventArgs with a read-only Reason. The service gains a public SigningCancelledEvent of EventHandler<SigningCancelledEventArgs>.

I considered a single "finished" event carrying either a path or a failure. That would change what FinishSigningEvent subscribers get today, and existing handlers read args.FilePath directly. A second event leaves that contract alone, so current subscribers keep compiling and behaving identically. I also considered throwing from ActivatePadScreen when the pad is missing. But the OK-without-signature and Cancel paths happen later, inside the COM callback, where there is no caller to throw to. An event works uniformly for all five cases.

Raising goes through one private helper, OnSigningCancelled. It logs the reason and invokes the event. Every path calls it after CloseSignWizard has run, except the connection failure, where nothing was opened. By then SignatureScriptIsRunning is false whenever a screen was shown, so a handler that immediately calls ActivatePadScreen again starts from a clean state rather than racing the blanking. I'm keeping the existing order for the success path: FinishSigningEvent is still raised before CloseSignWizard, exactly as now. Moving it is not what this change is about.

For the pad button I'll add an object with id "Cancel" at "centre", "bottom", between Clear on the left and OK on the right. It uses the same _pad.buttonWidth and button font. DisplayScreen_Handler dispatches on id.ToString(), so it gains a "Cancel" case. That case logs, calls CloseSignWizard, and reports CancelledOnPad. Clear stays a no-op match as before. The default branch still logs unexpected ids.

Three buttons need room, and the layout table doesn't have it for the smallest pad. The 320-wide entry uses a button width of 110. Three such buttons are 330 pixels, more than the 320 the pad reports, so they would overlap or be clipped. I'll drop that entry's width to 90, which totals 270 and leaves margin. The others already fit. On the 396 pad, three 70-wide buttons take 210. On 640 and 800, three 110-wide buttons take 330. The 640 example in the ActivatePadScreen summary still holds, and I'll add a line there about the new outcome reporting. The TPad summary should say that the button width has to leave room for three buttons.

The host-side exit is a public CancelSigning. It returns immediately when SignatureScriptIsRunning is false, so calling it with no session running does nothing and raises nothing. Otherwise it calls CloseSignWizard and reports CancelledByHost. CloseSignWizard already reconnects before blanking and detaches the callback handler. After a host cancel, stray pad events are therefore ignored, as they are after OK. I won't change CloseSignWizard itself.

In FinishSigning I'll read SigObj.IsCaptured once into a local bool. That value drives both the existing save branch and, after CloseSignWizard, a NoSignatureCaptured report when it was false. The save branch is unchanged: same file name pattern, same RenderBitmap arguments, same BitmapImage load, same FinishSigningEvent.

Two examples show the difference. First, a pad that reports width 1024. Today it takes the default branch, logs, blanks the pad and returns, and subscribers hear nothing. Afterwards it does the same, then raises SigningCancelledEvent with UnsupportedPad. Second, a signer on a 640-wide pad who presses OK without signing. Today IsCaptured is false, no PNG is written, CloseSignWizard runs and that is the end. Afterwards the same happens, followed by SigningCancelledEvent with NoSignatureCaptured. A connection failure afterwards raises PadNotConnected, and SignatureScriptIsRunning stays as it was, per its existing documentation.

There are some edge cases. The COM callback probably arrives on a different thread from the host's, so CancelSigning and a pad button press could in principle race. Both end in CloseSignWizard, whose reconnect, blank and disconnect is idempotent enough in practice. Adding locking would be a separate concern. A handler that unsubscribes inside the event is fine, because the null-conditional invoke takes a snapshot. The header comment and the summaries on DisplayScreen_Handler and FinishSigning describe only Clear and OK and silent closing, so I'll mend them.

Tests should pin down several things. Each of the five reasons is raised exactly once on its path. FinishSigningEvent and SigningCancelledEvent are never both raised for one session. SignatureScriptIsRunning is false inside the cancellation handler whenever a screen was shown. CancelSigning with no running session raises nothing. A successful OK still raises only FinishSigningEvent with the same path shape as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a signature pad through the signature SDK's wizard control. It connects, then draws a
- * prompt, a signature box and Clear and OK buttons sized for the detected pad. On OK it saves the
- * captured signature as a PNG in ApplicationPaths.SignaturesDir and raises FinishSigningEvent with
- * the file's path. Button presses reach DisplayScreen_Handler through WizardCallback, whose
- * handler is set only while a screen is shown. TPad holds each pad's layout numbers and fonts.
+ * prompt, a signature box and Clear, Cancel and OK buttons sized for the detected pad. On OK it
+ * saves the captured signature as a PNG in ApplicationPaths.SignaturesDir and raises
+ * FinishSigningEvent with the file's path. Every session that ends without a saved file raises
+ * SigningCancelledEvent instead, carrying the reason. Button presses reach DisplayScreen_Handler
+ * through WizardCallback, whose handler is set only while a screen is shown. TPad holds each
+ * pad's layout numbers and fonts.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,46 @@
         /// </summary>
         public string FilePath { get; set; }
     }
+
+    /// <summary>
+    /// Why a signing session ended without a saved signature.
+    /// </summary>
+    public enum SigningCancelReason
+    {
+        /// <summary>
+        /// The pad could not be connected, so nothing was shown.
+        /// </summary>
+        PadNotConnected,
+        /// <summary>
+        /// The pad reported a width for which there is no layout.
+        /// </summary>
+        UnsupportedPad,
+        /// <summary>
+        /// The signer pressed Cancel on the pad.
+        /// </summary>
+        CancelledOnPad,
+        /// <summary>
+        /// The signer pressed OK without having signed.
+        /// </summary>
+        NoSignatureCaptured,
+        /// <summary>
+        /// The host application ended the session through CancelSigning.
+        /// </summary>
+        CancelledByHost
+    }
+
+    public class SigningCancelledEventArgs : EventArgs
+    {
+        public SigningCancelledEventArgs(SigningCancelReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason the session ended without a signature
+        /// </summary>
+        public SigningCancelReason Reason { get; }
+    }
     
     public class SignaturePadService
     {
@@ -27,6 +69,11 @@
         private readonly ILogger _logger;
         private readonly ApplicationPaths _applicationPaths;
         public event EventHandler<FileEventArgs> FinishSigningEvent;
+        /// <summary>
+        /// Raised once for every session that ends without a saved signature, after the pad has
+        /// been closed. Never raised for a session that raised FinishSigningEvent.
+        /// </summary>
+        public event EventHandler<SigningCancelledEventArgs> SigningCancelledEvent;
         private WizCtl WizCtl;
         private SigCtl SigCtl;
         private WizardCallback WizCallback;
@@ -58,7 +105,8 @@
         /// <summary>
         /// Picks a layout by the pad's reported width. For example, width 640 places the signature
         /// line at 300 and the who and why texts at 360 and 390. It uses fonts of 16, 22 and 32 and
-        /// 110-wide buttons.
+        /// 110-wide buttons. When no pad connects or its width is unknown, SigningCancelledEvent
+        /// reports PadNotConnected or UnsupportedPad.
         /// </summary>
         public void ActivatePadScreen()
         {
@@ -79,14 +127,16 @@
                     case 800:
                         _pad = new TPad("STU-520 or STU-530", 300, 360, 390, 16, 22, 32, 110);
                         break;
+                    // Three buttons share the bottom row, so at 320 wide each is 90 rather than 110.
                     case 320:
-                        _pad = new TPad("STU-430 or ePad", 100, 130, 150, 10, 12, 16, 110);
+                        _pad = new TPad("STU-430 or ePad", 100, 130, 150, 10, 12, 16, 90);
                         break;
                     // With an unknown width there is no layout to show, so the pad is blanked and
-                    // disconnected again.
+                    // disconnected again, and listeners are told the session ended.
                     default:
                         _logger.LogDebug("No compatible device found");
                         CloseSignWizard();
+                        OnSigningCancelled(SigningCancelReason.UnsupportedPad);
                         return;
                 }
                 DisplayOnPad();
@@ -94,6 +144,7 @@
             else
             {
                 _logger.LogDebug("Unable to connect to tablet");
+                OnSigningCancelled(SigningCancelReason.PadNotConnected);
             }
         }
 
@@ -118,6 +169,7 @@
 
             WizCtl.Font = _pad.ButtonFont;
             WizCtl.AddObject(ObjectType.ObjectButton, "Clear", "left", "bottom", "Clear", _pad.buttonWidth);
+            WizCtl.AddObject(ObjectType.ObjectButton, "Cancel", "centre", "bottom", "Cancel", _pad.buttonWidth);
             WizCtl.AddObject(ObjectType.ObjectButton, "OK", "right", "bottom", "OK", _pad.buttonWidth);
             // The handler is attached only after all objects exist, just before Display.
             WizCallback.EventHandler = new WizardCallback.Handler(DisplayScreen_Handler);
@@ -127,7 +179,7 @@
 
         /// <summary>
         /// Dispatches on the id given to AddObject; Clear is matched only so that it is not logged
-        /// as unexpected.
+        /// as unexpected. Cancel closes the wizard without saving and reports CancelledOnPad.
         /// </summary>
         private void DisplayScreen_Handler(object clt, object id, object type)
         {
@@ -137,6 +189,11 @@
                     break;
                 case "Clear":
                     break;
+                case "Cancel":
+                    _logger.LogDebug("Signing cancelled on pad");
+                    CloseSignWizard();
+                    OnSigningCancelled(SigningCancelReason.CancelledOnPad);
+                    break;
                 default:
                     _logger.LogDebug("Unexpected _pad event: " + id.ToString());
                     break;
@@ -144,13 +201,15 @@
         }
 
         /// <summary>
-        /// Saves only when a signature was captured, then closes the wizard in either case.
+        /// Saves only when a signature was captured, then closes the wizard in either case. When
+        /// nothing was captured, SigningCancelledEvent reports NoSignatureCaptured after the close.
         /// </summary>
         private void FinishSigning()
         {
             _logger.LogDebug("FinishSigning scriptCompleted");
             SigObj SigObj = (SigObj)SigCtl.Signature;
-            if (SigObj.IsCaptured)
+            bool captured = SigObj.IsCaptured;
+            if (captured)
             {
                 ((ISigObj4)SigObj)["AdditionalData"] = "C# Wizard test: Additional data";
                 // Ticks in the name keep successive saves from overwriting each other.
@@ -171,6 +230,33 @@
                     FinishSigningEvent?.Invoke(this, new FileEventArgs() { FilePath = fileName });
             }
             CloseSignWizard();
+            if (!captured)
+                OnSigningCancelled(SigningCancelReason.NoSignatureCaptured);
+        }
+
+        /// <summary>
+        /// Ends the running session from the host side, for example when the operator stops
+        /// waiting for the signer. The pad is blanked and disconnected as after OK, no file is
+        /// saved and SigningCancelledEvent reports CancelledByHost. Does nothing when no session
+        /// is running.
+        /// </summary>
+        public void CancelSigning()
+        {
+            if (!SignatureScriptIsRunning)
+                return;
+            _logger.LogDebug("Signing cancelled by host");
+            CloseSignWizard();
+            OnSigningCancelled(SigningCancelReason.CancelledByHost);
+        }
+
+        /// <summary>
+        /// Called only once any shown screen has been closed, so a handler may start a new
+        /// session straight away.
+        /// </summary>
+        private void OnSigningCancelled(SigningCancelReason reason)
+        {
+            _logger.LogDebug($"Signing ended without a signature: {reason}");
+            SigningCancelledEvent?.Invoke(this, new SigningCancelledEventArgs(reason));
         }
 
         /// <summary>
@@ -196,7 +282,8 @@
 
     /// <summary>
     /// Layout for one pad size: the vertical positions of the signature line and the who/why
-    /// labels, the button width, and three Verdana fonts that differ only in size.
+    /// labels, the button width, and three Verdana fonts that differ only in size. The button
+    /// width must leave room for the Clear, Cancel and OK buttons side by side.
     /// </summary>
     internal class TPad
     {
